Choosing which kinds of pieces go into the table in MatrixErzeugen2 is spelled out fifteen times, once for each position of the bin entry. The copies differ only in the position they read and the Id they compare. Whoever changes how a kind is picked or stored has to repeat the change fifteen times, and one wrong number would silently drop or mix up a kind. Please state the selection rule once for all fifteen kinds. The collected pieces, their order, the count and the behaviour on malformed entries must stay exactly as they are.

The part of MatrixErzeugen2 that fills vorauswahl is one rule written out fifteen times. Each block reads one position of bin[binzaehler], turns it to text, parses it and compares it with 1. If that holds, it walks the whole of stArray, picks the entries whose Id matches, stores a copy() at vorauswahl[z] and advances z. Only two numbers vary between blocks, the position and the Id, and the Id is always the position plus one.

That fixed relation is what makes the repetition a liability and not merely long. Only comments state that position k belongs to Id k+1; a reader has to compare fifteen pairs of literals to be sure the blocks keep to it. If a block read position 8 but tested Id == 8, it would compile, run, and quietly produce a table for the wrong kind. I check the pairs as they stand now and they are all consistent, so there is no wrong result to repair, only a structure that invites one.

The copies have already begun to drift in small ways. The blocks for kinds 2 to 6 carry a stray blank line after z++, while those from kind 7 on do not. Some blocks have comments describing their kind and most have none. That is harmless today, but it shows the blocks are maintained one at a time, which is exactly the situation in which a real difference slips in unnoticed.

My plan is to keep the first block as the only one and put a loop over the kinds around it. The loop variable, art, runs from 1 to 15. The condition reads position art - 1 and the inner comparison becomes stArray[i].Id == art. The relation between position and Id is then written down in a single expression, and the other fourteen blocks have no reason to exist.

I let art count kinds and not positions because the Id is what the rest of the talk is about: the comments speak of kind 1, kind 8, kind 15. Counting from 0 would be equally correct, with the plus one moved into the Id test. Either way there is exactly one place where the offset sits, and I prefer it next to the indexing, where an offset is expected.

One alternative is a helper method that takes the Id and returns the new z, called once per kind. That shortens each block but leaves fifteen calls with fifteen pairs of numbers, so the risk I want to remove stays. Another is a single pass over stArray that looks up the position from stArray[i].Id - 1. That is shorter still, yet it makes the order of vorauswahl depend wholly on the order of stArray, and it parses the same position once per piece.

The single pass has a second drawback: it only reads positions for which a piece exists in the pool, and it reads them in pool order. The present blocks read positions 0 to 14 strictly in turn, whatever the pool holds. I want to keep that property, since it decides when a malformed entry fails. A loop around the existing body keeps it without any further thought.

Order matters because the loop after the selection goes through the collected pieces one by one, and I expect the row order of the table to follow from it. Today the pieces lie in vorauswahl by ascending kind, and within a kind in stArray order. With art ascending on the outside and i ascending on the inside, each piece lands at the same index as before. I say so in the comment, because it is the one property somebody might break by swapping the two loops.

Take the entry 101000000000001, which the existing comment uses as its example. Under the present lines the blocks for positions 0, 2 and 14 fire, so vorauswahl receives the kind 1 pieces, then kind 3, then kind 15. Under the new lines art is 1, 3 and 15 at the passes where the condition holds, and the other twelve passes read a 0 and store nothing. The same pieces arrive in the same order and z ends at the same value.

A second example brings in the radio button. With 000000010100000, positions 7 and 9 are set, so kinds 8 and 10 are chosen. The comments on those blocks give twelve pieces for kind 8 in either mode, and eight or four for kind 10. That makes z 20 in double-sided mode and 16 in single-sided mode. The loop yields the same numbers, because the mode only affects what stArray contains and the scan over it is unchanged.

Malformed entries behave as they do now. Text that is not a number still makes Convert.ToInt32 throw at the same position, with the earlier kinds already collected. An entry that is too short still throws when the first missing position is read: with fourteen characters that is index 14, now reached at art equal to 15. Anything beyond index 14 is still ignored, since the loop stops at 15. I do not take the bound from the entry's length, because that would turn the failure for short entries into silent acceptance.

The comments need care, as several of them describe the block layout. The remark that position 0 controls kind 1 becomes a description of art - 1 and art, and the sentence about each following block shifting by one goes. The useful facts from the later blocks, the piece counts for kinds 8 and 10 and the rule about characters past index 14, move to the remaining code. The explanations of parsing, of copy() and of the packed index remain true as written.

For the layout I follow what the method already does with nested statements: the if sits directly under the for at the same indentation, as in the stArray scan. The name art does not collide with i or z, and i is still declared inside its own for. The signature stays a single int, so callers that pass the index of a bin entry, as the solver code does with MatrixErzeugen2(binzaehler), compile and work unchanged.

A test should pin down the pairing first: for each of the fifteen entries with exactly one 1, the pieces collected must all have the Id one above that position. Beyond that, I would compare Matrix and AnzahlZeilen before and after for a few multi-kind entries, once with the radio button on and once with it off, including row order. An entry of all zeros should give zero rows, and one of fourteen characters should still throw. None of this exists around the method as far as I know, so comparing results by hand on a few entries is probably the practical check.

@@ -373,164 +373,29 @@
 			// null, are never read.
 			int z = 0;
 
-			// Position 0 of the selected bin entry controls kind 1. The element is turned to text
+			// One pass per kind, ascending. Position art - 1 of the selected bin entry controls
+			// kind art, so positions 0 to 14 select kinds 1 to 15 and any characters beyond index
+			// 14 have no effect. Each pass appends after what earlier passes stored, so vorauswahl
+			// ends up ordered by kind ascending, then by stArray order. The element is turned to text
 			// and parsed, so only a value that parses to 1 selects the kind. A 0 or any other
 			// number skips it, text that is not a number makes Convert.ToInt32 throw
 			// FormatException, and an entry shorter than 15 positions throws when a missing
 			// position is read. For example, an entry reading 101000000000001 selects kinds 1, 3
 			// and 15.
-			if (System.Convert.ToInt32(bin[binzaehler][0].ToString()) == 1)
+			for (int art = 1; art <= 15; art++)
+			if (System.Convert.ToInt32(bin[binzaehler][art - 1].ToString()) == 1)
 			{
 				// The whole of stArray is scanned, so in single-sided mode only the literals kept
-				// for this kind are picked up.
+				// for this kind are picked up. Kind 8, for example, adds twelve pieces in either
+				// mode, while kind 10 adds eight in double-sided mode and four in single-sided mode.
 				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 1)
+				if (stArray[i].Id == art)
 				{
 					// The placement loop calls move() on what copy() returns here. stArray itself
 					// is not used again after this collection step.
 					vorauswahl[z] = stArray[i].copy();
 					// Advanced only when a piece is stored, so the pieces sit packed from index 0
 					// with no gaps.
-					z++;
-				}
-			}
-			// Position 1 controls kind 2. Each following block shifts by one, position k selecting
-			// Id k+1, and appends after what earlier blocks stored. vorauswahl therefore ends up
-			// ordered by kind ascending, then by stArray order.
-			if (System.Convert.ToInt32(bin[binzaehler][1].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 2)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][2].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 3)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][3].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 4)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][4].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 5)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][5].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 6)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][6].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 7)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			// Position 7 selects kind 8. In either mode all twelve of its literals qualify, since
-			// none is dropped from the single-sided list.
-			if (System.Convert.ToInt32(bin[binzaehler][7].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 8)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][8].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 9)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			// Position 9 selects kind 10. It adds eight pieces in double-sided mode and four in
-			// single-sided mode.
-			if (System.Convert.ToInt32(bin[binzaehler][9].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 10)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][10].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 11)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][11].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 12)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][12].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 13)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			if (System.Convert.ToInt32(bin[binzaehler][13].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 14)
-				{
-					vorauswahl[z] = stArray[i].copy();
-					z++;
-				}
-			}
-			// Position 14 is the last one read, selecting kind 15. Any characters of the bin entry
-			// beyond index 14 have no effect.
-			if (System.Convert.ToInt32(bin[binzaehler][14].ToString()) == 1)
-			{
-				for (int i = 0; i < stArray.Length; i++)
-				if (stArray[i].Id == 15)
-				{
-					vorauswahl[z] = stArray[i].copy();
 					z++;
 				}
 			}
